In the theGift section, nine lines are stored under a bare speaker name instead of the section_speaker_number form. "taldalor" is used five times and "ulrich" twice, so GetRow only ever returns the first of each, and five lines can never be looked up.

Every line should be reachable under its own ID in the usual form, continuing the existing numbers, and rowIDs should list those IDs. Asking GetRow for a bare name must still give the row it gives today. Adding an ID that is already present should log an error, with the row still appended. Texts and row order stay unchanged.

The table pairs a list of IDs with a list of Row objects, and GetRow turns an ID into a position with IndexOf. That only works if an ID names one row. In the second half of theGift it does not: after theGift_aelita_001 the rows drop the section and number and are added as plain "william", "taldalor", "ulrich" and "aelita". The speaker "taldalor" has five rows under that one key and "ulrich" has two.

IndexOf returns the first match, so the later rows are stored but can't be fetched by ID. GetRow("taldalor") gives the "Plus he used this headset" row every time. The "Yes." row, the "Let's hope not sweety." row, the one about life teaching the hard way and "And my present, is you." are out of reach, and so is the second "ulrich" row. That makes five lost lines. The comment in GetRow already describes this as how things behave, but for a dialogue table it is a defect: nobody writes a line that is meant never to be returned.

The cause is in the IDs more than in the lookup. The rows just above use theGift_taldalor_001 to theGift_taldalor_005 and theGift_aelita_001, and the followup rows go back to the same pattern. So the natural repair is to give the nine rows the IDs the pattern calls for: theGift_william_001, theGift_taldalor_006 to theGift_taldalor_010, theGift_ulrich_001 and theGift_ulrich_002, and theGift_aelita_002. None of these clashes with the theGift IDs above them, and the numbers follow the order in which each speaker has a row.

I considered leaving the keys alone and having GetRow take an occurrence number, or return all matches. Either would make callers know that this one stretch of the table is special, and the IDs would still be ambiguous to anything that reads rowIDs directly. I also considered renaming only the five unreachable rows. That would fix the lookups, but the first line of each speaker would keep a bare name while its neighbours have numbered ones, and the next person adding a row would have two conventions to pick from.

Renaming all nine has a cost: some caller probably asks for "taldalor" or "william" today and rightly gets a row. Those requests have to keep working. I keep a small private map, legacyIDs, from the four bare names to the ID of the row each one currently returns. "taldalor" leads to theGift_taldalor_006, which is the "Plus he used this headset" row, and "ulrich" leads to theGift_ulrich_001, the question about having a vision. "william" and "aelita" have one row each, so theirs is simply the renamed one.

The map comes second in the lookup. FindRowIndex first searches rowIDs for the exact string and turns to legacyIDs only when that fails. The order matters because rowIDs has a public setter and AddRow is public: if someone supplies a list that really contains "taldalor" as an ID, that entry should win, just as it does now. If a supplied list has neither the bare name nor the ID it stands for, the second search also comes back with -1 and the request ends in the usual error.

A null key needs care. At present Contains(null) is false on a list without a null entry, so GetRow logs the message with empty quotes and returns null. A Dictionary, however, throws ArgumentNullException when TryGetValue is given null. FindRowIndex therefore checks for null before touching the map, so a null key goes on to the same error and the same null result instead of becoming an exception.

Two lookups show the effect. GetRow("taldalor") today passes the Contains check and takes the first index, giving the headset row. Afterwards the exact search gives -1, the map supplies theGift_taldalor_006, and the second search finds the same row at the same position. GetRow("theGift_taldalor_007") today is not in the list, so it logs that the string is not a member of the "Ch52" IDs enumeration and returns null. Afterwards it returns the row whose English text is "Yes.".

What a caller can notice beyond that is the content of rowIDs, and the ID handed to Row for these nine rows. Code that loops over rowIDs will see the numbered IDs in place of the bare names, and a direct rowIDs.Contains("taldalor") will become false, because the fallback lives in GetRow and not in the list. I accept that, since listing the real IDs is the point, but anything that compares rowIDs with bare names still has to be checked. Positions don't move: the same rows are added in the same order with the same texts.

The table also got into this state silently. AddRow appends whatever it is given, so a second "taldalor" raises no complaint. I want a repeated ID to show up as soon as it is added, so AddRow logs an error naming the ID when rowIDs already holds it. It still appends the row. Refusing it, or throwing, would shift later positions or abort the filling of the table for a mistake that costs one line of dialogue, and it would change what a public method does for anyone who relies on the append.

That check scans the list once per added row, so filling the table does a little more work. For a hand-written chapter of dialogue that is negligible, and a separate set of seen IDs would be a third collection to keep in step with the two lists. GetRow itself gets slightly leaner for an ordinary ID, with one IndexOf in place of Contains followed by IndexOf. Only a bare name or an unknown key falls through to the map, and only a bare name costs a second scan.

Several comments describe the old situation and would become false: the constructor summary says keys such as "taldalor" are added more than once, AddRow's summary says duplicates are not rejected without mentioning any report, and GetRow's notes explain which lines can never be returned. They need to state the new rule, that an ID is section_speaker_number and is used once. The notes at the top and on rowIDs should also mention the bare names, since someone replacing the list ought to know what they depend on.

A test should pin down that rowIDs has no duplicates after construction and that GetRow on each ID returns the Row at the same index, which is exactly what fails today for the five lost lines. It should also check that each of the four bare names returns the same object as its numbered ID, that null and an unknown string log an error and return null, and that adding an existing ID logs an error while both lists still grow by one.

@@ -3,7 +3,9 @@
  * further language columns. The private constructor fills the table once, and the single instance
  * is reached through Instance. Rows are kept in two parallel lists, one of IDs and one of Row
  * objects, so the ID at index i always belongs to Rows[i]. GetRow resolves an ID by position in
- * the ID list and returns that Row, or null after logging an error.
+ * the ID list and returns that Row, or null after logging an error. IDs are written as
+ * section_speaker_number and each one names a single row. GetRow also accepts four bare speaker
+ * names, listed in legacyIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,29 @@
 	public List<Row> Rows = new List<Row>();
 
 	/// <summary>
+	/// Bare speaker names that GetRow accepts besides the IDs in rowIDs, each with the ID of the row
+	/// it stands for. They are consulted only when the name itself is not in rowIDs. New rows need
+	/// no entry here.
+	/// </summary>
+	private static readonly Dictionary<string, string> legacyIDs = new Dictionary<string, string> {
+		{ "william", "theGift_william_001" },
+		{ "taldalor", "theGift_taldalor_006" },
+		{ "ulrich", "theGift_ulrich_001" },
+		{ "aelita", "theGift_aelita_002" }
+		};
+
+	/// <summary>
 	/// Assigning a new list here replaces the IDs without touching Rows. The new list has to match
-	/// Rows entry for entry, or lookups will return the wrong Row or go out of range.
+	/// Rows entry for entry, or lookups will return the wrong Row or go out of range. A bare speaker
+	/// name from legacyIDs is found only if the new list holds that name or the ID it stands for.
 	/// </summary>
 	public List<string> rowIDs { get { return _rowIDs; } set { _rowIDs = value; } }
 
 	/// <summary>
 	/// Rows get their indices in the order of these calls. The eleven oddExplainsPRIME rows take
-	/// indices 0 to 10, so "theGift_odd_001" lands at index 11. Keys such as "taldalor" are added
-	/// more than once.
+	/// indices 0 to 10, so "theGift_odd_001" lands at index 11. IDs are written as
+	/// section_speaker_number, with the number counting up per speaker within a section. No ID may
+	/// be used twice, because GetRow can only return the first row that carries it.
 	/// </summary>
 	private Ch52() {
 		//oddExplains
@@ -55,15 +71,15 @@
 		AddRow("theGift_taldalor_004", "That's what helped me remembering that something was off and then, discovering on which attempt I was.", "", "", "", "", "");
 		AddRow("theGift_taldalor_005", "If we ever used the enhanced return to the past, every people in this room who used this... (pointing at OLD neural)", "", "", "", "", "");
 		AddRow("theGift_aelita_001", "...would get some sort of a vision on the timeline that follows.", "", "", "", "", "");
-		AddRow("william", "Yeah. None of us got something like that, only Jeremy did", "", "", "", "", "");
-		AddRow("taldalor", "Plus he used this headset (jeremy headset) which actually increased the gifts.\nHm. I'm envious..", "", "", "", "", "");
-		AddRow("ulrich", "I did use the neural headset a few years ago. To help Jeremy. Would I have some vision then if there was a new giga rttp ?", "", "", "", "", "");
-		AddRow("taldalor", "Yes.", "", "", "", "", "");
-		AddRow("ulrich", "Just like me. Just like Jeremy. A part of your brain is now trained to survive the next enhanced return to the past.", "", "", "", "", "");
-		AddRow("aelita", "But we won't have to. Right father ?", "", "", "", "", "");
-		AddRow("taldalor", "Let's hope not sweety.", "", "", "", "", "");
-		AddRow("taldalor", "Life has taught me tthe hard way not to look at the past. Nore at the future. But at the present.", "", "", "", "", "");
-		AddRow("taldalor", "And my present, is you.", "", "", "", "", "");
+		AddRow("theGift_william_001", "Yeah. None of us got something like that, only Jeremy did", "", "", "", "", "");
+		AddRow("theGift_taldalor_006", "Plus he used this headset (jeremy headset) which actually increased the gifts.\nHm. I'm envious..", "", "", "", "", "");
+		AddRow("theGift_ulrich_001", "I did use the neural headset a few years ago. To help Jeremy. Would I have some vision then if there was a new giga rttp ?", "", "", "", "", "");
+		AddRow("theGift_taldalor_007", "Yes.", "", "", "", "", "");
+		AddRow("theGift_ulrich_002", "Just like me. Just like Jeremy. A part of your brain is now trained to survive the next enhanced return to the past.", "", "", "", "", "");
+		AddRow("theGift_aelita_002", "But we won't have to. Right father ?", "", "", "", "", "");
+		AddRow("theGift_taldalor_008", "Let's hope not sweety.", "", "", "", "", "");
+		AddRow("theGift_taldalor_009", "Life has taught me tthe hard way not to look at the past. Nore at the future. But at the present.", "", "", "", "", "");
+		AddRow("theGift_taldalor_010", "And my present, is you.", "", "", "", "", "");
 		//followup
 		AddRow("followup_odd_001", "So. Jeremy", "", "", "", "", "");
 		AddRow("followup_odd_002", "Our Einstein boot up the supercomputer and got a vision, of him.\nAn older him.", "", "", "", "", "");
@@ -83,10 +99,14 @@
 		}
 
 	/// <summary>
-	/// Appends to both lists in the same step, which keeps them aligned. Duplicate IDs are not
-	/// rejected. The arguments are passed on to Row in the order ID, en, fr, it, es, pl, pt.
+	/// Appends to both lists in the same step, which keeps them aligned. A repeated ID is logged as
+	/// an error, since GetRow would never return its later rows, but the row is still appended. The
+	/// arguments are passed on to Row in the order ID, en, fr, it, es, pl, pt.
 	/// </summary>
 	public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt) {
+		if (rowIDs.Contains(ID)) {
+			UnityEngine.Debug.LogError("\""+ID+"\" is already a member of the \"Ch52\" IDs enumeration. GetRow will only return its first row.");
+		}
 		rowIDs.Add(ID);
 		Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
 		}
@@ -101,22 +121,35 @@
 		}
 
 	/// <summary>
-	/// Uses two linear scans of the ID list, one for Contains and one for IndexOf. The cost of a
-	/// lookup therefore grows with the number of rows.
+	/// Returns the row whose ID is in_RowString. A bare speaker name from legacyIDs gives the row it
+	/// stands for. Each lookup scans the ID list from the start, so its cost grows with the number
+	/// of rows.
 	/// </summary>
 	public Row GetRow(string in_RowString) {
 		Row ret = null;
-		// A key that is not in the list is logged and null is returned, so callers must check for
+		int index = FindRowIndex(in_RowString);
+		// A key that leads to no row is logged and null is returned, so callers must check for
 		// null. A null key also lands here, and the concatenation prints it as empty quotes.
-		if (!rowIDs.Contains(in_RowString)) {
+		if (index < 0) {
 			UnityEngine.Debug.LogError("\""+in_RowString+"\" is not a member of the \"Ch52\" IDs enumeration.");
 			return ret;
 		}
-		// IndexOf returns the first match, so for a duplicated key such as "taldalor" or "ulrich"
-		// every lookup gets the earliest row. For "taldalor" that is "Plus he used this headset..."
-		// and the later "Yes." and "Let's hope not sweety." rows are never returned.
-		ret = Rows[rowIDs.IndexOf(in_RowString)];
+		ret = Rows[index];
 		return ret;
+		}
+
+	/// <summary>
+	/// Gives the position of an ID in rowIDs, or -1. An exact match always wins, and legacyIDs is
+	/// only tried after that.
+	/// </summary>
+	private int FindRowIndex(string rowID) {
+		int index = rowIDs.IndexOf(rowID);
+		string currentID;
+		// TryGetValue throws on a null key, so null has to be kept away from it.
+		if (index < 0 && rowID != null && legacyIDs.TryGetValue(rowID, out currentID)) {
+			index = rowIDs.IndexOf(currentID);
+		}
+		return index;
 		}
 
 	/// <summary>
